The failed-download test shows that a cancelled Toy Piano download still finishes and is saved. It never checks that this saved file is usable. Choosing Toy Piano later with its zip unreachable should make it current, with no failure popup. Otherwise, keeping the file after Cancel proves nothing.

Today FailedDownloadOpensPopUpAndCancelDropsDownload maps the Music Box zip to a missing path and chooses it, then dismisses the popup. It then chooses Toy Piano, taps Cancel on the progress panel and waits until FileUtilities.IsFileExist("ToyPiano") is true. Finally it checks that Grand Piano is still current, that the panel is gone, and that Music Box still fails. The comment says the cancelled download "still finishes and is saved". That file is only useful if a later choice is served from it, and nothing checks that. ChosenPianoIsDownloadedSavedAndPlayedThenLoadedFromFile does check offline reuse, but only for a download the player let finish, not one they cancelled.

The natural place for the missing step is the end of the same test, where a cancelled Toy Piano file already exists. A separate test would have to repeat the whole cancel sequence. The test already makes a zip unreachable by passing an extra "prefix=target;" entry to Map. So I call Map again with both the Music Box and the Toy Piano zips pointed at file:///nowhere, and both entries are written before the CDN-wide one. Music Box has to stay broken because the line before checks that it fails, and the new call would otherwise lift that redirect.

First the test taps PopUpFailConnectFB/OK so the last popup is closed. Then Choose("Toy Piano") works because Grand Piano is current and Toy Piano still has its choose button. Until waits for Names(3) to become "Toy Piano". If the game tried the network instead, the popup would open, Grand Piano would stay current and Until would fail. After that I assert that no popup is shown. I also assert that Names(2) is "Grand Piano,Music Box", which matches the way choosing moves the button in the other test. The comment in the middle of the test gains a clause for this offline choice so it stays accurate.

For example, today the test ends with Names(3) equal to "Grand Piano" after the second Music Box failure. With the new steps it ends with Names(3) equal to "Toy Piano", even though the Toy Piano zip URL resolves to /nowhere.

@@ -147,12 +147,20 @@
 		TestGame.Do("tap ChoosePiano/downloadProgress/Cancel");
 		// After Cancel the download still finishes and is saved, but Grand Piano stays current and
 		// the progress panel is gone. Music Box still fails afterwards, so the earlier failure is
-		// not remembered as a success.
+		// not remembered as a success, while the saved Toy Piano can still be chosen offline.
 		Until(() => FileUtilities.IsFileExist("ToyPiano"));
 		Assert.Equal("Grand Piano", Names(3));
 		Assert.Null(GameObject.Find("ChoosePiano/downloadProgress"));
 		Choose("Music Box");
 		Until(() => Shows("PopUpFailConnectFB/Message"));
+		TestGame.Do("tap PopUpFailConnectFB/OK");
+		// With the Toy Piano zip unreachable as well, choosing it is served from the file the
+		// cancelled download saved, with no popup.
+		Map(Cdn + "MusicBox.zip=file:///nowhere;" + Cdn + "ToyPiano.zip=file:///nowhere;");
+		Choose("Toy Piano");
+		Until(() => Names(3) == "Toy Piano");
+		Assert.False(Shows("PopUpFailConnectFB"));
+		Assert.Equal("Grand Piano,Music Box", Names(2));
 	}
 
 	[Fact]
